Each inventory instance is shown with a fixed amount of surrounding text: context on either side ends at the first whitespace once 25 characters are gathered. That is too little to judge some items and more than a narrow list needs, and the code using the finder cannot change it. Let that code choose how many characters to gather on each side, including zero, and reject negative values. Words must still never be cut, and boundaries must still end the context. Anyone who chooses nothing must get the same results as today, and where context begins must not change.

The amount of context around a match is decided by two conditions, one in FindContextStringStart and one in FindContextStringEnd. Both break on a whitespace character once the gathered text is at least 25 characters long. The number is a literal in each, and the class summary repeats it as "about 25". Nothing a caller holds can influence it, so a wide results pane and a narrow one get the same strings, and someone who needs the whole clause to judge an item has to open the text.

What I want is one value that both conditions read, starting at 25. I make it a settable property, ContextLength, backed by a field that is initialised from a constant. The constructor stays as it is, so code that builds the finder today needs no change and gets 25. A property also lets the same finder serve a different width later, without building it again with all its collaborators.

The alternative is another argument, either on the constructor or on the search itself. Both would mix a display preference into parameters that say what to search and where. I also consider separate lengths for the two sides, but the existing code treats the sides alike: the doc comment on FindContextStringEnd says it mirrors FindContextStringStart. One number keeps that symmetry, and nothing in these lines suggests a need for two.

The two helpers are static and take only a token and a position, plus a flag in the forward one. I can pass the length in, or make them instance methods that read the field. I choose the second. They are private, the value belongs to the finder rather than to a single call, and the calls in RecordInstance can stay exactly as they are.

Take a token reading "In the beginning God created the heavens and the earth." with "God" as the match, in ordinary verse text. Going forward today, the space after "and" arrives with 24 characters gathered, so it is kept, and the space after the second "the" arrives with 28, so the walk stops. The trailing context is " created the heavens and the". With the new property left alone the comparison is still against 25 and the result is identical. With it set to 10, the space after "created" arrives at 8 and is kept, the next one arrives at 12, and the result is " created the".

Backwards on the same text, the present condition never fires inside the token, because only 17 characters precede the match; if the token starts a paragraph, the context is "In the beginning ". With a length of 10, the walk gathers the space and "beginning", which is exactly 10 characters, and the next space ends it, giving "beginning ". The comparison is greater-or-equal, so a count that lands exactly on the chosen length is enough. I keep that operator on both sides.

Zero is a useful setting, not an error. The first whitespace next to the match ends the context, so "God" above gets nothing on either side, while a match inside a word still shows the rest of that word. A very large value is also legitimate: the length condition then never fires in practice, and the walk runs until one of the boundaries named in the doc comment. The backward walk inserts at the front of a StringBuilder, which gets slower as the text grows, but for a paragraph I do not expect that to matter.

A negative length means nothing. The comparisons would quietly treat it like zero, which would hide a miscalculated width in the caller, so the setter throws ArgumentOutOfRangeException, the exception type that suits a bad number. The field changes only after that check, so a refused value leaves the previous one in force.

There is a third 25, in RecordInstance, and it must not follow the setting. For a zero-length marker match at a paragraph start, the call passes tts.Offset + 25 as the position where trailing context begins. That is a starting point, not an amount of text. If it grew with ContextLength, asking for more context would skip more of the text after the marker, the opposite of what was asked. I leave it fixed and extend the comment there, because the equal numbers invite someone to unify them later. The context gathered from that point on does obey the chosen length.

Tests should pin the default first: the "God" example without touching the property must give today's strings on both sides. Then the same text at 10 and at zero, a match inside a word at zero, and a large value that ends at a paragraph start. A negative value should throw and leave the earlier length readable. Finally, a zero-length paragraph marker with two different lengths should show trailing context starting at the same character both times. The class summary and the backward helper's doc comment state 25 as fact, so both need to refer to the property instead.

@@ -10,11 +10,18 @@
 namespace Paratext.Checks
 {
 	/// <summary>
-	/// Collects every occurrence of one inventory item in the selected chapters, each with about 25
-	/// characters of context on either side, stopping once a limit is reached.
+	/// Collects every occurrence of one inventory item in the selected chapters, each with some
+	/// context on either side (about 25 characters unless <see cref="ContextLength"/> is changed),
+	/// stopping once a limit is reached.
 	/// </summary>
 	public class TextInventoryItemInstanceFinder
 	{
+		/// <summary>
+		/// Number of context characters gathered on each side when the caller does not choose one
+		/// </summary>
+		private const int defaultContextLength = 25;
+
+		private int contextLength = defaultContextLength;
 		private readonly ScrText scrText;
 		private readonly ChecksDataSource checksDataSource;
 		private readonly ScriptureInventoryBase check;
@@ -31,6 +38,29 @@
 			this.check = check;
 			this.locationFilter = locationFilter;
 			this.textType = textType;
+		}
+
+		/// <summary>
+		/// Gets or sets how many characters of context to gather on each side of a match before the
+		/// context may end at whitespace. Words are never cut, so the context can run a little
+		/// longer, and it is shorter where a paragraph start, footnote or similar boundary comes
+		/// first. Zero leaves only text joined to the match without whitespace.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative
+		/// </exception>
+		public int ContextLength
+		{
+			get { return contextLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The context length cannot be negative.");
+				}
+				contextLength = value;
+			}
 		}
 
 		/// <summary>
@@ -154,6 +184,8 @@
 			string after;
 			// A zero-length marker match at a paragraph start has no text of its own, so the
 			// trailing context begins 25 characters in and passes the first boundary it meets.
+			// This 25 is where the context begins, not how much of it is gathered, so it does not
+			// follow ContextLength: a longer context must not skip more of the text.
 			if ((check is MarkerCheck) && tok.IsParagraphStart && tts.Length == 0)
 				after = FindContextStringEnd(tok, (tts.Offset + 25), true);
 			else
@@ -172,10 +204,10 @@
 
 		/// <summary>
 		/// Walks backwards, across earlier tokens if needed, and stops at the first whitespace once
-		/// 25 characters are gathered, so words are never cut. It also stops at a paragraph start,
-		/// a footnote or study Bible addition, or a change to or from NoVerse text.
-		/// </summary>
-		private static string FindContextStringStart(ParatextTextToken tok, int tokStart)
+		/// ContextLength characters are gathered, so words are never cut. It also stops at a
+		/// paragraph start, a footnote or study Bible addition, or a change to or from NoVerse text.
+		/// </summary>
+		private string FindContextStringStart(ParatextTextToken tok, int tokStart)
 		{
 			int i = tokStart;
 			StringBuilder start = new StringBuilder();
@@ -201,7 +233,7 @@
 					i = tok.Text.Length;
 				}
 				char ch = tok.Text[i - 1];
-				if (Char.IsWhiteSpace(ch) && start.Length >= 25)
+				if (Char.IsWhiteSpace(ch) && start.Length >= contextLength)
 					break;
 				start.Insert(0, ch);
 				i--;
@@ -232,7 +264,7 @@
 		/// Mirrors FindContextStringStart going forward. When skipFirstEnd is set, the first
 		/// footnote or NoVerse boundary is passed over instead of ending the context.
 		/// </summary>
-		private static string FindContextStringEnd(ParatextTextToken tok, int tokEnd, bool skipFirstEnd)
+		private string FindContextStringEnd(ParatextTextToken tok, int tokEnd, bool skipFirstEnd)
 		{
 			int i = tokEnd;
 			var end = new StringBuilder();
@@ -265,7 +297,7 @@
 						i = 0;
 				}
 				char ch = tok.Text[i];
-				if (Char.IsWhiteSpace(ch) && end.Length >= 25)
+				if (Char.IsWhiteSpace(ch) && end.Length >= contextLength)
 					break;
 				end.Append(ch);
 				i++;
